Bombs probably come from a reused instance pool, and a reused bomb carries over its previous life. Its spawn tilt builds on the old rotation, and its starting motion comes from stale saved velocities. Every spawned bomb should start with a small fresh tilt and at rest, however the object was used before.

Initialize builds its random tilt by copying transform.rotation and overwriting only the z component. The w component stays whatever the object last had. The instance pool set up for the bomb prefab probably hands back objects that were finished after physics had spun them. For such an object the tilt depends on that history. If the old rotation had w about 0.7 and the new z is 0.5, the result is a different angle from a fresh object with w of 1 and the same z. The tilt is meant to be slight (微妙に回転), so it has to start from Quaternion.identity and not from the leftover rotation.

Motion has the same problem. Initialize calls either Pause or Resume. With a pauseTimer of 0, Resume writes resumeVelocity and resumeAngularVelocity back into the body. Those fields were last set by some earlier Pause, perhaps in a previous life, so a new bomb can start off moving. With a positive pauseTimer, Pause saves r2d.velocity, which a pooled body probably still holds from its last fall, for example (0, -3). When the timer runs out, Resume throws the bomb down at that speed instead of letting it fall from rest.

I clear the body's velocity and angular velocity, and both saved fields, right before the pauseTimer branch. Then both paths behave the same: Pause saves zeros and Resume restores zeros. Only resetting the saved fields would still let Pause capture the live leftover velocity. Only zeroing the body would still let Resume bring back stale saved values. So all four values need clearing. I leave Pause and Resume unchanged because they are correct for a body whose state is clean. The doc comment on Pause, which says a bomb that was never paused restarts from rest, now holds for reused objects too.

Callers always pass 0 as pauseTimer today, so after this a spawned bomb has zero velocity and is not kinematic. A test should finish a moving, rotated bomb and initialize it again with pauseTimer 0 and with a positive value. In both cases it should start at rest, and its rotation's w should come only from the identity plus the new random z.

@@ -139,7 +139,8 @@
         EffectObject = effectObject;
 
         //　連鎖筐ぎぼんを微妙に回転
-        Quaternion rotation = transform.rotation;
+        // Start from an upright rotation so a reused instance does not keep the tilt it had before.
+        Quaternion rotation = Quaternion.identity;
         rotation.z = UnityEngine.Random.Range(-1.0f, 1.0f);
         transform.rotation = rotation;
 
@@ -161,6 +162,13 @@
 
         Phase = phase;
         ChangeTexture();
+
+        // A reused instance may still hold motion from its previous use, both on the body and in
+        // the values saved by Pause, so clear them before freezing or releasing the body.
+        r2d.velocity = Vector2.zero;
+        r2d.angularVelocity = 0;
+        resumeVelocity = Vector2.zero;
+        resumeAngularVelocity = 0;
 
         this.pauseTimer = pauseTimer;
         if (pauseTimer > 0)
